A messenger ID prints as sixteen hex digits in one unbroken run. That is hard to read aloud, compare by eye or copy by hand, and a dropped digit is easily missed because shorter text still parses.

An ID should also be able to print as four blocks of four digits joined by dashes, and both Parse and TryParse should accept that form, in either letter case. Dashed text with a missing digit or a misplaced dash must still be rejected. The normal printed form, undashed input and the reading of serialized IDs must stay as they are.

Today the only text an ID has is what ToString returns: the wrapped ulong in the X16 format, always sixteen uppercase digits with leading zeros. That suits machines. It is poor for a person who has to check one ID against another, because nothing in a run of sixteen characters helps the eye keep its place. Values with many zeros are the worst: 255 prints as 00000000000000FF, and nobody counts fourteen zeros reliably.

The input side has the matching gap. Parse hands its string straight to ulong.Parse with NumberStyles.HexNumber, and TryParse does the same with ulong.TryParse. That style allows white space around the digits but no dash, so anybody who splits an ID into blocks for readability gets a FormatException from the one and false from the other. It also accepts fewer than sixteen digits, so an ID that loses a digit in copying becomes a different, valid ID without complaint.

So I want a second, grouped text form that goes out and comes back in: four blocks of four digits with a dash between them. The layout is fixed, nineteen characters with dashes at indexes 4, 9 and 14. Because it is fixed, it can be checked strictly, and that strictness is half its worth: a block with a digit missing no longer fits the shape.

I leave ToString alone. It is the obvious place to put dashes, but the header comment says the generic serializer stores the hex text, so changing it would probably change saved data and whatever else already consumes the string. A separate ToGroupedString method gives display code the choice and costs existing callers nothing. I also considered implementing IFormattable with a format letter, but composite formatting would then start passing format strings to a type that ignores them today, and I would have to decide what unknown ones do. A plain method has no such side effect.

For parsing, the tempting shortcut is to delete every dash and pass the rest on. That is too loose. It would take "FF-" or "0-1-2" as IDs, and it would turn 0123-4567-89AB-CDE into fifteen digits that ulong.Parse is happy with, which is exactly the slip the grouped form should catch. Instead RemoveGrouping checks the whole shape: the length after trimming, a dash at each separator index, and a hex digit everywhere else.

The digit check in that loop is not redundant with the number parser. HexNumber tolerates leading and trailing white space, so if the first block were four blanks, stripping the dashes would leave blanks followed by twelve digits, and that would parse. Testing each character with Uri.IsHexDigit while the blocks are still in place closes that hole, and it takes upper and lower case alike.

When the shape does not fit, RemoveGrouping returns the text it was given, unchanged. Such text still contains a dash, which HexNumber never allows, so ulong.Parse rejects it just as it does now and TryParse still returns false. I need no exception or message of my own, and malformed dashed input behaves exactly as before. Text without a dash leaves on the first test, and so does null, so ulong.Parse still sees null itself and throws its own ArgumentNullException.

Take "0000-0000-0000-00FF". Under the present lines Parse throws a FormatException and TryParse returns false with a default ID. Under the new ones the length is 19, the dashes sit where they belong, the sixteen remaining characters are 00000000000000FF, and both methods give the ID that wraps 255. In the other direction, ToString on that ID still gives 00000000000000FF and ToGroupedString gives 0000-0000-0000-00FF.

Now take the damaged "0123-4567-89AB-CDE". It has 18 characters, so it goes to ulong.Parse as it stands and fails, before and after. The undashed "0123456789ABCDE" is accepted today as a fifteen-digit number, and it stays accepted. I don't tighten that, because short undashed input is legal now and somebody may depend on it. The protection against a lost digit belongs to the dashed form only.

The generic reader constructor needs its own decision, since it assigns the struct from Parse and would silently inherit the wider input. Serialized text is written by the type's own writer and is never meant to be grouped, so a dash there more likely means damaged data than a helpful person. I therefore put the strict ulong.Parse call into a private ParseDigits, have the constructor use it directly, and let Parse add the grouping step on top. The constructor's comment says it fails the same way Parse does, which stops being true for dashed text, so it has to be reworded. The header comment also has to mention the second form and say that storage uses the plain one.

The separator, the digit count and the block size become private constants, with the grouped length derived from them, and printing and parsing share one IsSeparatorIndex test. If the two directions each carried their own idea of where the dashes go, they could drift apart; sharing the index rule makes the round trip hold by construction. A char array of known length is enough for the building, so no further import is needed.

One small difference remains in white space. The grouped path uses string.Trim, which removes every Unicode white-space character, while HexNumber only skips the ASCII ones. A non-breaking space around a pasted grouped ID is thus forgiven, where around a plain ID it is still refused. I think that is harmless, because only surrounding space is affected and the nineteen characters inside are still checked one by one.

Tests should pin the round trip through ToGroupedString and Parse for zero, 255 and ulong.MaxValue, with the exact grouped text for 255. They should show lowercase and surrounded-by-space grouped input accepted by both Parse and TryParse, and rejection of a short block, a shifted dash, a block of blanks and a non-hex letter. They should also hold the old behaviour in place: ToString without dashes, short undashed text still parsing, null still raising ArgumentNullException from Parse and giving false from TryParse, and the generic reader still refusing dashed text.

@@ -1,6 +1,8 @@
 /*
- * A 64-bit identifier value that prints and parses as hexadecimal. The generic serializer stores
- * it as that hex text, while the binary and object-bits serializers store the raw eight-byte
+ * A 64-bit identifier value that prints and parses as hexadecimal. For people it can also print
+ * in a grouped form, four blocks of four digits joined by dashes, which Parse and TryParse accept
+ * as well as the plain digits. The generic serializer stores and reads only the plain hex text,
+ * while the binary and object-bits serializers store the raw eight-byte
  * ulong. Equality, hashing and ordering compare only the wrapped ulong, and the explicit ulong
  * conversions expose it unchanged. NewRandom draws from a cryptographic generator and rejects
  * zero, so a generated ID never equals Zero.
@@ -21,6 +23,51 @@
 
     public partial struct MessengerID : IGenericSerializable, IBinarySerializable
     {
+        #region Grouped text
+
+        private const char GroupSeparator = '-';
+        private const int DigitCount = 16;
+        private const int DigitsPerGroup = 4;
+        // All digits plus one separator between each pair of neighbouring groups.
+        private const int GroupedLength = DigitCount + DigitCount / DigitsPerGroup - 1;
+
+        private static bool IsSeparatorIndex( int index ) => index % ( DigitsPerGroup + 1 ) == DigitsPerGroup;
+
+        /// <summary>
+        /// Turns well-formed grouped text into its 16 plain digits. Any other text is returned
+        /// unchanged; if it holds a separator, the number parser then rejects it.
+        /// </summary>
+        private static string RemoveGrouping( string str )
+        {
+            if( str == null || str.IndexOf( GroupSeparator ) < 0 )
+                return str;
+
+            var text = str.Trim();
+            if( text.Length != GroupedLength )
+                return str;
+
+            var digits = new char[DigitCount];
+            int count = 0;
+            for( int i = 0; i < text.Length; i++ )
+            {
+                if( IsSeparatorIndex( i ) )
+                {
+                    if( text[i] != GroupSeparator )
+                        return str;
+                }
+                else
+                {
+                    // Checked here because the number parser would skip blanks in the first or
+                    // last group once the separators are gone.
+                    if( !Uri.IsHexDigit( text[i] ) )
+                        return str;
+                    digits[count++] = text[i];
+                }
+            }
+            return new string( digits );
+        }
+
+        #endregion
         #region Construction
 
         private MessengerID( ulong id ) { _id = id; }
@@ -28,10 +75,10 @@
         [GenericConstructor]
         private MessengerID( GenericSerialReader reader )
         {
-            // Reads the text written by the generic WriteTo below and assigns the whole struct
-            // from Parse, so malformed text fails here the same way Parse does.
+            // Reads the text written by the generic WriteTo below. That text is never grouped, so
+            // only plain digits are accepted here; grouped text fails like any malformed text.
             var str = reader.Read<string>( progressTracker: null );
-            this = Parse( str );
+            _id = ParseDigits( str );
         }
 
         [BinaryConstructor]
@@ -58,18 +105,28 @@
             return new MessengerID( id );
         }
 
-        public static MessengerID Parse( string str )
+        private static ulong ParseDigits( string str )
         {
             // Reads hex digits under the invariant culture; ulong.Parse throws on empty or non-hex
             // text and on values too large for a ulong.
-            var value = ulong.Parse( str, NumberStyles.HexNumber, CultureInfo.InvariantCulture );
+            return ulong.Parse( str, NumberStyles.HexNumber, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Reads plain hex digits, or the grouped form written by ToGroupedString. Grouped text
+        /// must have all four groups complete.
+        /// </summary>
+        public static MessengerID Parse( string str )
+        {
+            var value = ParseDigits( RemoveGrouping( str ) );
             return new MessengerID( value );
         }
 
         public static bool TryParse( string str, out MessengerID id )
         {
             ulong value;
-            if( ulong.TryParse( str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value ) )
+            // Accepts the same plain and grouped forms as Parse.
+            if( ulong.TryParse( RemoveGrouping( str ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value ) )
             {
                 id = new MessengerID( value );
                 return true;
@@ -103,6 +160,19 @@
         /// Parse reads back to 255.
         /// </summary>
         public override string ToString() => _id.ToString( "X16" );
+        /// <summary>
+        /// The digits of ToString in four dash-separated groups, for people to read and compare;
+        /// e.g. 255 becomes 0000-0000-0000-00FF, which Parse also reads back to 255.
+        /// </summary>
+        public string ToGroupedString()
+        {
+            var digits = ToString();
+            var text = new char[GroupedLength];
+            int next = 0;
+            for( int i = 0; i < text.Length; i++ )
+                text[i] = IsSeparatorIndex( i ) ? GroupSeparator : digits[next++];
+            return new string( text );
+        }
 
         #endregion
         #region IGenericSerializable
